The save routine handles its busy state by hand around both the fiscal-year lookup and the draft save, clearing it separately for success and failure each time. One missed clear would leave the form locked. Keep that handling in one place, with the same messages and results.

SaveDocumentAsync goes to the background twice, once for GetFiscalYearId and once for SaveDraft. Both times it calls SetBusy(true, ...) with the Saving text, awaits Task.Run, calls SetBusy(false, null) as the first statement of the catch, and calls it again after the try. That makes six SetBusy calls for one idea, and the form only unlocks because each exit path remembers its own call. Anyone who adds another exit, or a third background step, has to remember it too.

I want one small generic helper that sets the busy state, awaits the work and clears the state in a finally. Simply putting a finally on the two existing try blocks would be shorter, but it would change the order: ReportError would run inside the catch while the form is still busy. With the finally inside the helper, the state is cleared before the exception reaches the caller's catch, so the error is still reported on a form that is no longer busy. The two catches stay separate because their texts differ, and only the draft save passes Retry and SaveAction.

Take a lookup that returns 7. Today the busy state goes on, headerFyId becomes 7 and the state goes off; with the helper the state goes off just before headerFyId becomes 7, and nothing reads headerFyId in between. If SaveDraft throws, today the state goes off, SaveFailed is reported and the result is false; the helper gives the same three steps in the same order. The _session comparison still runs after the state is cleared. The await keeps the captured context, so SetBusy(false, null) still runs on the UI thread. One narrow difference remains: an exception thrown by SetBusy itself would now land in the caller's catch and be reported instead of escaping. I accept that, since it is probably only interface state.

A test should pin down that the busy state is already off when ReportError runs, for a throwing lookup and for a throwing save, and that it is off after each success. The helper takes a synchronous delegate, which suits both service calls as they are probably declared.

@@ -114,23 +114,18 @@
                 return false;
             }
 
-            // Busy state is set before the lookup and cleared on both the success path and the
-            // exception path, so the form never stays locked.
-            SetBusy(true, Messages.MessageTexts.Saving());
             int headerFyId;
             try
             {
                 // Runs the fiscal-year lookup off the UI thread. Any exception is reported as a
                 // database error and ends the save.
-                headerFyId = await Task.Run(() => _service.GetFiscalYearId(documentDate));
+                headerFyId = await RunWhileSavingAsync(() => _service.GetFiscalYearId(documentDate));
             }
             catch (Exception exception)
             {
-                SetBusy(false, null);
                 ReportError(exception, Messages.MessageTexts.DatabaseError(), Messages.MessageTexts.ValidationFailed(), null);
                 return false;
             }
-            SetBusy(false, null);
 
             // A non-positive id means no fiscal year was found for the document date, so the save
             // stops.
@@ -185,23 +180,37 @@
                 // Captures the session counter before awaiting. If _session differs once the save
                 // returns, the outcome is dropped and false is returned instead of being applied.
                 int saveSession = _session;
-                SetBusy(true, Messages.MessageTexts.Saving());
                 StoreTransferSaveOutcome saveOutcome;
                 try
                 {
                     // SaveDraft runs on a thread-pool task. An exception is reported with a retry
                     // option and ends the save with false.
-                    saveOutcome = await Task.Run(() => _service.SaveDraft(transfer, isUpdate));
+                    saveOutcome = await RunWhileSavingAsync(() => _service.SaveDraft(transfer, isUpdate));
                 }
                 catch (Exception exception)
                 {
-                    SetBusy(false, null);
                     ReportError(exception, Messages.MessageTexts.SaveFailed(), Messages.MessageTexts.Retry(), Messages.MessageTexts.SaveAction());
                     return false;
                 }
-                SetBusy(false, null);
                 if (saveSession != _session) return false;
                 return ApplySaveOutcome(saveOutcome, transfer);
+        }
+
+        /// <summary>
+        /// Runs work on a background task while the form shows the saving state. The state is
+        /// cleared before a result or an exception reaches the caller.
+        /// </summary>
+        private async Task<T> RunWhileSavingAsync<T>(Func<T> work)
+        {
+            SetBusy(true, Messages.MessageTexts.Saving());
+            try
+            {
+                return await Task.Run(work);
+            }
+            finally
+            {
+                SetBusy(false, null);
+            }
         }
 
         private enum MessageSeverity
